With multi-currency payments on, the bill summary can show a refund or balance that no longer matches the amounts entered. Changing the bill value or redeemed value, or taking a card or cheque back to zero, leaves Refund, Balance and TotalValue as they were. When cheque and redeemed value exceed the bill, entering cash also drops any card amount from the refund.

These three figures should always follow the bill and its payments, with an unpaid bill showing its full value as Balance. Changing the bill or redeemed value must not clear entered payments. Behaviour with the option off stays the same.

With multi-currency payments on, the recalculation is driven by three property names only: Cash, Card and Cheque. Each has its own branch, and each branch derives TotalValue, Refund and Balance from the same five amounts: the bill, the cheque, the redeemed value, the card and the cash. Two of those five, BillValue and RedimValue, are read by every branch but trigger none of them. The results are therefore correct only when a payment happens to be the last thing set.

The second gap is in the guards. The Card branch works only when card is greater than zero, and the Cheque branch only when cheque is greater than zero. That makes it impossible to undo an entry properly. Typing a card amount updates the results, while taking it back to zero notifies listeners and leaves the figures describing a card payment that no longer exists.

A concrete case is a bill of 500 with no cash, cheque or redemption. Setting Card to 200 gives TotalValue 500, Refund 0 and Balance 300. Setting Card back to 0 fails the guard, and the inner Card > 0 test in the fallback fails too, so Balance stays at 300. With the new rule the zero card goes through the common calculation and Balance becomes 500, which is what is really owed.

Redemption shows the other half. With a bill of 500 and Cash 400, Balance is 100. Setting RedimValue to 100 now settles the bill exactly, yet nothing runs and Balance still reads 100. Once RedimValue is a trigger, TotalValue becomes 400, the payments add up to 500, and Refund and Balance are both 0.

There is also a plain disagreement between branches when cheque and redeemed value exceed the bill. The Card branch returns the card amount, but the Cash branch returns only cash. Take a bill of 500 with a cheque of 600, then Card 50, then Cash 80: Refund goes to 50 and then to 80, and the 50 on the card is forgotten. Neither payment is needed there, so the refund has to be their sum, 130. This matters more once BillValue and RedimValue can lead into that state with both amounts already entered.

I could add two more branches for BillValue and RedimValue, but that would give five copies of one sum, and the copies already disagree. When I compare the Card and Cheque arithmetic with the Cash arithmetic, for ordinary non-negative amounts with something still due they reduce to the same thing: add up the payments, compare with the bill, and put the difference in Refund or Balance. So I keep the calculation under Cash, let all five names reach it, and drop the Card and Cheque copies.

What is genuinely specific to Card and Cheque is the clearing. A positive card clears Cash when cheque plus redeemed value are strictly above the bill. A positive cheque clears Card and then Cash when it meets or exceeds the bill together with the redeemed value. I keep both conditions with their exact bounds, as a small step before the common calculation, because the difference between strict and non-strict is existing behaviour that I have no reason to alter.

BillValue and RedimValue deliberately get no clearing step. A bill can probably be revised while payments are already on screen, and wiping what the cashier typed because a total moved would be worse than a stale figure. If the bill falls below the cheque, the cash and card stay as entered and Refund shows that they should be handed back.

Negative amounts need some care. Today a negative Cash recalculates nothing, and a negative Card or Cheque is skipped by the greater-than-zero guards. I keep that, but the test has to ask whether the property just set is the negative one. A blanket check on cash would also stop a Card entry from recalculating while Cash is negative, which it does today. One odd result does change: with a bill of 500, Cash at -50 and Card 520, the present code gives Refund -30 and Balance 0, while the common calculation gives Refund 0 and Balance 30. That is the sensible reading of a total of 470.

The setters re-enter the notification method, so I check the nesting. When a cheque clears the card, the nested Card set now recalculates at zero, and for a moment Refund equals the cash still present. The Cash set that follows brings Refund to 0, and the outer call repeats the calculation with the same amounts. TotalValue, Refund and Balance trigger nothing themselves, so there is no loop. Listeners see some extra notifications and, after a cheque, Refund before Balance, but the final values after a covering cheque are the same as now.

The most noticeable effect is at the start. Setting BillValue to 500 with no payments now gives TotalValue 500 and Balance 500 immediately, where today both stay at zero until a payment is set. That is the right meaning of Balance, though any screen that treats a zero Balance as nothing entered yet should be checked.

The view model compares the bill less RedimValue with the sum of Cash, Card and Cheque, and divides BillValue by an exchange rate for currency rows. Those read the inputs, not the derived figures. Since a bill or redemption change writes only TotalValue, Refund and Balance, those inputs keep the values they would have had.

The fallback in the multi-currency Card branch, which looks through the body rows for ByCard, goes away with the branch. It is reached only when the option is on and card is not above zero, and then immediately asks for Card above zero, so it never does anything. The path with the option off keeps its own handling, and I leave it alone. Several property summaries, on BillValue, RedimValue and Cheque in particular, describe the old triggers and have to be reworded.

Tests need a listener attached, because nothing is derived without one. They should pin the zero card and zero cheque cases, RedimValue and BillValue set after payments, and the 600 cheque with card 50 and cash 80 giving 130. They should also pin a cheque exactly equal to the bill clearing both other payments, a negative Cash leaving the results untouched, and a lowered BillValue leaving Cash and Card as entered. One more case with the option off should show that BillValue still leaves Refund alone.

@@ -4,8 +4,8 @@
  * them. Every setter stores its field and calls FirePropertyChanged, which raises PropertyChanged
  * and then recomputes dependent properties through their setters, so one assignment can cascade
  * through several nested notifications. Which formulas run depends on
- * LoginUserOptions.EnableMultiCurrencyPayments. With it on, Cash, Card and Cheque are reconciled
- * against the bill less cheque and redeemed value, and the results fill TotalValue, Refund and
+ * LoginUserOptions.EnableMultiCurrencyPayments. With it on, setting BillValue, RedimValue, Cash,
+ * Card or Cheque reconciles the payments against the bill and fills TotalValue, Refund and
  * Balance. With it off, only Refund is derived, and setting Card may first refill Cash from the
  * view model's rows.
  */
@@ -141,8 +141,9 @@
             }
         }
         /// <summary>
-        /// Setting Cheque recomputes Refund and Balance only when multi-currency payments are on
-        /// and the cheque is above zero; otherwise it only notifies.
+        /// Setting Cheque recomputes TotalValue, Refund and Balance only when multi-currency
+        /// payments are on and the cheque is not negative; otherwise it only notifies. A cheque
+        /// above zero that meets the bill together with RedimValue also clears Card and Cash.
         /// </summary>
         public decimal Cheque
         {
@@ -206,7 +207,8 @@
         }
         /// <summary>
         /// With multi-currency payments off, setting RedimValue recomputes Refund from Cash and
-        /// Card; with them on, it only notifies and is read by the Cash, Card and Cheque formulas.
+        /// Card; with them on, it recomputes TotalValue, Refund and Balance and leaves the entered
+        /// payments alone.
         /// </summary>
         public decimal RedimValue
         {
@@ -257,9 +259,9 @@
             }
         }
         /// <summary>
-        /// Setting BillValue triggers no recalculation; Refund, Balance and TotalValue follow it
-        /// only on the next Cash, Card or Cheque set, or RedimValue set with multi-currency
-        /// payments off.
+        /// With multi-currency payments on, setting BillValue recomputes TotalValue, Refund and
+        /// Balance and leaves the entered payments alone; with them off, Refund follows it only on
+        /// the next Cash, Card or RedimValue set.
         /// </summary>
         public decimal BillValue
         {
@@ -457,7 +459,8 @@
         }
         /// <summary>
         /// Written only by the multi-currency formulas; with that option off it keeps whatever the
-        /// caller last set.
+        /// caller last set. With it on, an unpaid bill shows its full value here as soon as
+        /// BillValue is set.
         /// </summary>
         public decimal Balance
         {
@@ -481,6 +484,11 @@
                 FirePropertyChanged("Cash");
             }
         }
+        /// <summary>
+        /// With multi-currency payments on, a card of zero recomputes the results and a negative
+        /// one only notifies. A card above zero clears Cash when cheque and redeemed value alone
+        /// exceed the bill.
+        /// </summary>
         public decimal Card
         {
             get { return card; }
@@ -492,6 +500,8 @@
         }
         /// <summary>
         /// With multi-currency payments off, Refund is floored at zero rather than going negative.
+        /// With them on, cash and card come back in full once cheque and redeemed value exceed the
+        /// bill; the excess of those two is not refunded.
         /// </summary>
         public decimal Refund
         {
@@ -542,29 +552,45 @@
                     // value at the moment of the set, not at construction.
                     if(LoginUserOptions.EnableMultiCurrencyPayments)
                     {
-                        if (propertyName.Equals("Cash"))
+                        // Each of these amounts is part of the results, so setting any of them
+                        // refreshes TotalValue, Refund and Balance.
+                        if (propertyName.Equals("Cash") || propertyName.Equals("Card") || propertyName.Equals("Cheque")
+                            || propertyName.Equals("RedimValue") || propertyName.Equals("BillValue"))
                         {
-                            // Negative cash recalculates nothing, and Refund and Balance
-                            // keep their earlier values.
-                            if (LoginUserOptions.EnableMultiCurrencyPayments && cash >= 0)
+                            // Only entering a card or a cheque clears other payments. The nested
+                            // sets run this block too; the outer call then repeats it.
+                            if (propertyName.Equals("Card") && card > 0 && cheque + redimValue > billValue)
+                            {
+                                Cash = 0;
+                            }
+                            else if (propertyName.Equals("Cheque") && cheque > 0 && cheque + redimValue >= billValue)
+                            {
+                                Card = 0;
+                                Cash = 0;
+                            }
+
+                            // Setting a negative payment recalculates nothing, and Refund and
+                            // Balance keep their earlier values.
+                            if (!(propertyName.Equals("Cash") && cash < 0)
+                                && !(propertyName.Equals("Card") && card < 0)
+                                && !(propertyName.Equals("Cheque") && cheque < 0))
                             {
                                 // This is the amount still due after cheque and redeemed value.
-                                // When it is negative, those two alone exceed the bill and the
-                                // whole cash amount is returned.
+                                // When it is negative, those two alone exceed the bill and all
+                                // cash and card are returned.
                                 if (BillValue - cheque - RedimValue >= 0)
                                 {
                                     TotalValue = BillValue - cheque - RedimValue;
 
-                                    // Cash covering what card leaves of that amount is the same as
-                                    // total payments reaching the bill. Example: bill 500, cheque
-                                    // 100, redeemed 0, card 150 leaves 250; cash 300 gives Refund
-                                    // 300+100+0+150-500 = 50, Balance 0.
-                                    if (cash >= (billValue - cheque - RedimValue - card))
+                                    // Payments of all kinds are weighed against the bill together.
+                                    // Example: bill 500, cheque 100, redeemed 0, card 150 and cash
+                                    // 300 give Refund 300+100+0+150-500 = 50, Balance 0.
+                                    if (cash + cheque + redimValue + card >= billValue)
                                     {
                                         Refund = (cash + Cheque + redimValue + card) - billValue;
                                         Balance = 0;
                                     }
-                                    else if ((cash + cheque + redimValue + card) < billValue)
+                                    else
                                     {
                                         // Reached when payments fall short; cash 200 in the same
                                         // example gives total 450, Refund 0 and Balance 50.
@@ -574,126 +600,12 @@
                                 }
                                 else
                                 {
-                                    // Example: bill 500 with cheque 600 leaves -100, so cash 80
-                                    // gives Refund 80, Balance 0 and TotalValue 0.
-                                    Refund = cash;
+                                    // Neither cash nor card is needed. Example: bill 500 with
+                                    // cheque 600 leaves -100, so cash 80 and card 50 give Refund
+                                    // 130, Balance 0 and TotalValue 0.
+                                    Refund = cash + card;
                                     Balance = 0;
                                     TotalValue = 0;
-                                }
-                            }
-                        }
-                        if (propertyName.Equals("Card"))
-                        {
-                            // Card of zero or less skips this block, leaving Refund, Balance and
-                            // TotalValue as they were.
-                            if (LoginUserOptions.EnableMultiCurrencyPayments && card > 0)
-                            {
-                                if (billValue - Cheque - redimValue >= 0)
-                                {
-                                    TotalValue = billValue - cheque - redimValue;
-                                    // Card alone meeting the amount due means total payments cover
-                                    // the bill, and cash is added to the refund. Example: bill
-                                    // 500, cheque 0, redeemed 0, card 600, cash 50 gives Refund
-                                    // 150.
-                                    if (card >= (billValue - cheque - redimValue))
-                                    {
-                                        Refund = (card + cheque + redimValue + cash) - billValue;
-                                        Balance = 0;
-                                    }
-                                    else if ((card + cheque + redimValue) < billValue)
-                                    {
-                                        Refund = 0;
-                                        // Cash is counted here too, so the sign decides. Bill 500
-                                        // with card 150 and cash 400 gives -50 and Refund 50; cash
-                                        // 300 gives 50 and Balance 50; cash 350 gives zero for
-                                        // both.
-                                        decimal value = billValue - (cash + cheque + redimValue + card);
-                                        if (value > 0)
-                                        {
-                                            Balance = value;
-                                            Refund = 0;
-                                        }
-                                        else if (value < 0)
-                                        {
-                                            Refund = -(value);
-                                            Balance = 0;
-                                            
-                                        }
-                                        else if (value == 0)
-                                        {
-                                            Refund = 0;
-                                            Balance = 0;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Clearing Cash re-enters with "Cash", which recalculates
-                                    // from zero cash. Refund is then set to the
-                                    // full card amount.
-                                    Cash = 0;
-                                    Refund = card;
-                                    Balance = 0;
-                                    TotalValue = 0;
-                                }
-
-                            }
-                            else
-                            {
-                                if (Card > 0)
-                                {
-                                    if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count() > 0 && _viewModel._headerData.IsCreditBill == 0)
-                                    {
-                                        int CardItemCount = _viewModel._bodyDataSource.Where(x => x.ByCard.Equals(1)).ToList().Count();
-                                        if (CardItemCount > 0)
-                                        {
-                                            Cash = BillValue - card;
-                                            if (Cash < 0) Cash = 0;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                        else if (propertyName == "Cheque")
-                        {
-                             // Only a positive cheque recalculates. The amount due must be
-                             // strictly positive here, so a cheque that exactly meets the bill
-                             // goes to the clearing branch.
-                             if (LoginUserOptions.EnableMultiCurrencyPayments && cheque > 0)
-                             {
-                                 if (billValue - cheque - redimValue > 0)
-	                            {
-		                             TotalValue = billValue - cheque - redimValue;
-                                     // Example: bill 500, cheque 200, redeemed 0, cash 100, card 0
-                                     // gives 200, so Balance 200 and Refund 0; cash 400 instead
-                                     // gives -100 and Refund 100.
-                                     decimal value = billValue - (cash + cheque + redimValue + card);
-                                     if (value>0)
-                                     {
-                                         Balance = value;
-                                         Refund = 0;
-                                     }
-                                     else if (value <0)
-                                     {
-                                         Refund = -(value);
-                                         Balance = 0;
-                                     }
-                                     else if (value == 0)
-                                     {
-                                         Refund=0;
-                                         Balance=0;
-                                     }		
-	                            }
-	                            else
-	                            {
-		                            // Cheque plus redeemed value meet the bill, so Card is cleared
-		                            // first, then Cash. Clearing Cash recalculates Refund and
-		                            // Balance from the remaining payments.
-		                            Card = 0;
-                                    Cash = 0;
-                                    TotalValue = 0;
-                                    
                                 }
                             }
                         }
